A stamina reply carries the server's current time and the time of the next change, but offers no way to ask how long the player still has to wait. Each screen must work that out itself and can easily show a negative or meaningless countdown. The reply should give the remaining wait, allow for time passed since it arrived, and distinguish "due now" from "nothing to wait for".

NET_GETPOWER turns its two raw timestamps into localCurTime and localNextTime and stops there. The nextTime setter only stores a converted DateTime. What a countdown needs is the distance between the two, less whatever time has gone by on the device since the message arrived. Any code that wants it has to do the subtraction itself and remember the awkward cases: a moment already passed, a bar that is already full, and a timestamp that never came and so still reads as DateTime.MinValue.

I put the calculation on the message itself, because all its inputs except the elapsed time live there. The tempting shortcut is localNextTime minus DateTime.Now, but that trusts the device clock, and a phone set ten minutes fast would show a wait ten minutes too short. Measuring from localCurTime keeps both ends on the server's clock, and the caller passes only a duration, elapsed. I make it a method, not a readable property, because these messages are probably mapped to and from JSON by property name, and an extra property could end up in the data sent to the server.

The result is nullable because two situations would otherwise look alike. TimeSpan.Zero means the moment has arrived, so a caller may want to ask the server again. Null means there is no countdown to show, either because strength is at or above maxStrength or because a timestamp is missing. Folding both into zero would invite a screen to keep refreshing for a player whose bar is full. extraStrength stays out of the comparison; I take it to be a separate reserve, which still has to be checked against the server's rules.

Take strength 20, maxStrength 100, a server time of 12:00:00 and a next time of 12:05:00. Today the object yields just those two DateTime values. With the method, an elapsed time of 90 seconds gives 3 minutes 30 seconds, and an elapsed time of 6 minutes gives zero, where plain subtraction would give minus one minute. With strength 120 and maxStrength 100 the answer is null whatever the timestamps hold. If only nextTime was assigned, the answer is also null, not a span of some two thousand years counted from DateTime.MinValue.

Tests should pin down those four cases plus the exact boundary, where elapsed equals the full gap and the result is zero and not null. They should also cover strength equal to maxStrength, which counts as full. A negative elapsed lengthens the wait; I leave that to the caller, since a duration since arrival has no reason to be negative. A raw nextTime of 0 probably converts to a real early date and not to MinValue, so it would read as due; whether the server ever sends that for a bar that is not full is worth checking. The setters keep their behaviour, and the overview comment at the top needs to mention the new calculation, since it spells out what logic this class has.

@@ -3,7 +3,8 @@
  * stamina, levels, races, rankings, items, friends and login awards. Almost every class is a plain
  * holder of auto-properties or public fields with no logic. NET_GETPOWER is one exception: its
  * write-only currentTime and nextTime setters turn timestamps into DateTime values through
- * NetUtil.UtcToDateTime. NET_ITEMAMOUNT.ItemList is the other: its getters rebuild a typed object
+ * NetUtil.UtcToDateTime, and its GetStrengthWait method works out the remaining wait from those
+ * values. NET_ITEMAMOUNT.ItemList is the other: its getters rebuild a typed object
  * from its content dictionary on every read. Unassigned int codes read as 0 and unassigned arrays,
  * lists and nested objects read as null, so several documented meanings of 0 also apply to
  * messages that were never filled in.
@@ -516,6 +517,29 @@
     public long nextTime{ set{
             localNextTime = NetUtil.UtcToDateTime(value);
         }}
+
+    /// <summary>
+    /// Time left until localNextTime, counted from localCurTime so that a wrong device clock does
+    /// not matter. elapsed is the time that has passed since this message arrived.
+    /// Null means there is nothing to wait for: strength has reached maxStrength, or one of the two
+    /// timestamps was never assigned. TimeSpan.Zero means the moment has come or already passed.
+    /// This is a method rather than a property so that code mapping properties by name skips it.
+    /// </summary>
+    public TimeSpan? GetStrengthWait(TimeSpan elapsed)
+    {
+        if (strength >= maxStrength)
+        {
+            return null;
+        }
+
+        if (localCurTime == DateTime.MinValue || localNextTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        TimeSpan wait = localNextTime - localCurTime - elapsed;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 
 }
 
